In the part workshop close-up, two part types cannot usefully share one virtual camera. If two focusing settings point at the same camera, it stays aimed at whichever part type was set up last, so selecting the other one shows the wrong part. Designers therefore need a separate camera for every part type, even when the framing is identical.

One focusing setting should be able to serve several part types, and the camera should always look at the part that is selected. A part type with a setting of its own keeps that setting. Scenes already configured must keep working without being touched.

The fault sits in when the camera gets its target. SetupCameras walks the settings, finds a hotspot transform for each part type, and writes it straight into LookAt and Follow of that setting's camera. Then it stores the camera in CorrectCameras under the part type id. The hotspot itself is not kept anywhere except on the camera, and a camera has room for only one target.

That works as long as every part type has its own camera. Once two settings refer to the same one, the second pass through the loop overwrites the target of the first. OnSelectedTypeChanged cannot repair this: it looks the camera up by id and hands it to SetFocusedCamera, without touching LookAt or Follow. The dictionary says the part type is bound, yet the picture is of something else.

Take a camera C, with a first setting for part type A and a second for part type B, whose hotspots are hA and hB. Under the present lines CorrectCameras ends up as A to C and B to C, and C looks at hB. Selecting B is right by luck of ordering; selecting A focuses C and shows hB. No error is logged, because from the code's point of view both bindings succeeded.

So the hotspot has to be remembered per part type and applied when the selection arrives. I keep a second dictionary, _hotspots, next to CorrectCameras, filled in the same place and cleared in the same place. On a selection I record the part type as focused, aim its camera at its own hotspot, and only then call SetFocusedCamera. With the same A and B, selecting A now sets C to hA before it takes the focus, and selecting B sets it to hB.

The order of aiming and focusing matters. If the camera took the focus first, it could go live while still pointing at the previous part. It also covers a move from A to B where the focused camera is C both times: even if SetFocusedCamera does nothing for a camera that already has the focus, the new target alone moves the view. Whether that move is a glide or a jump depends on the damping configured on the camera, and is worth a look in the scene.

Correct aiming alone would already let designers repeat a camera across settings, but that means one entry per part type with the same reference copied around. I would rather let a setting name additional part types directly. FocusingSettings gets a serialized list beside the existing _partType field, which keeps its name and type, so existing scenes load with an empty list and bind the same part types to the same cameras as before. Replacing the single id with a list would be tidier on paper, but it would lose the values already saved.

An additional list raises a question of precedence: what if a part type is listed as additional in one setting and is the main part type of another? The dedicated setting should win regardless of its position, otherwise reordering the list in the inspector would silently change cameras. So I collect all main part types first and let the additional ones fill only the gaps. If two settings list the same additional part type, the first one takes it.

For two settings with the same main part type, the present loop lets the later one win, since it assigns through the indexer. I keep that by assigning the same way while collecting. The one small difference is that the hotspot is then looked up once instead of twice, so a missing one is logged once, and the camera of the displaced setting is no longer aimed. No selection could reach that camera through CorrectCameras before, so I accept this.

I put this collection in its own method returning a dictionary of part type to camera, and let the existing loop run over the result. The alternative is to bind inside nested loops, which would either duplicate the hotspot search and its two error paths or move the whole body elsewhere. Settling who gets which camera first, and looking under the vehicle second, leaves the search and its messages as they are, and they apply equally to additional part types.

Entries in the list that are still UniqueId.Invalid are ignored. A designer who grows the list and fills it later should not have the whole setup depend on what the catalog does with an unset id. The main part type is still passed through as it is today, so a setting cannot consist of additional part types alone. A setting without a camera also still fails at the assignment of LookAt when its hotspot is found; that is a separate matter and I leave it.

SetupCameras still aims each camera while binding, so a camera that serves one part type has its target in place right after setup, exactly as now. For a shared camera this leaves the last bound hotspot as a resting target. That is harmless before a selection, but not if the setup runs again while a part is in focus, for instance for another vehicle: the live camera would then drift to the last part type in the list.

To cover that, the behaviour remembers the focused part type and aims its camera once more after the loop. With C focused on A and a new pair of hotspots nA and nB, the loop leaves C at nB and the final step puts it back to nA, all within one call. If A has no hotspot on the new vehicle, it is not in CorrectCameras and the final step does nothing. I do not force the free camera there, because the present code changes no focus during setup either.

The remembered part type has to be forgotten at the right moments. An unbound or null selection resets it to Invalid along with the return to the free camera, and the end of a close-up resets it too. Without the second reset, a later setup would restore an aim for a part nobody has selected. The lookup for Invalid simply finds nothing, so no extra flag is needed, though this assumes that no setting binds Invalid as its main part type.

A test should pin down the shared cases first: two settings with one camera, selections A, B, A, and the target checked after each. The same sequence belongs on one setting with B as an additional part type. Beyond that: a part type with its own setting placed after one that lists it as additional, an unset list entry, a missing hotspot on an additional part type that falls back to the free camera, and a second SetupCameras call with A in focus. In the editor I also have to check that the UniqueIdLinker attribute draws its picker for the elements of a list; I expect so, as Unity applies property attributes to each element.

@@ -1,9 +1,10 @@
 /*
  * Focuses the close-up on the part type selected in the part workshop of the docked vehicle. Each
- * setting pairs a part type with a virtual camera. SetupCameras finds that part type's hotspot,
- * named in the catalog, anywhere under the vehicle and aims the camera at it, keyed by part type.
- * While a close-up is open, selection changes focus the bound camera, and an unbound or null
- * selection returns to the free camera.
+ * setting pairs a virtual camera with a part type and, optionally, with additional part types that
+ * share the camera. SetupCameras finds the hotspot of each part type, named in the catalog,
+ * anywhere under the vehicle and keeps camera and hotspot, keyed by part type. While a close-up is
+ * open, selection changes aim the bound camera at the hotspot of the selected part type and focus
+ * it, and an unbound or null selection returns to the free camera.
  */
 using System.Collections.Generic;
 
@@ -74,15 +75,19 @@
             _workshop.SelectedTypeChanged -= OnSelectedTypeChanged;
 
             base.OnCloseUpEnd(forceClose);
+
+            // No part type is focused between close-ups, so the next setup has no aim to restore.
+            _focusedPartType = UniqueId.Invalid;
         }
 
         protected override void SetupCameras(Drasario.Racing.Actor.VehicleActor.VehicleActor vehicleActor)
         {
             CorrectCameras.Clear();
-
-            foreach (var settings in _settings)
-            {
-                var partTypeId = settings.PartType;
+            _hotspots.Clear();
+
+            foreach (var binding in CollectBindings())
+            {
+                var partTypeId = binding.Key;
                 var partTypeDescription = _vehiclePartTypeCatalog.GetDescription(partTypeId);
                 
                 var partTypeHotspot = partTypeDescription.PlayerInteractions;
@@ -103,12 +108,54 @@
                     continue;
                 }
 
-                var camera = settings.VirtualCamera;
+                // A shared camera is aimed once per part type here and rests on the last one, until
+                // a selection aims it at the part type that is actually focused.
+                var camera = binding.Value;
                 camera.LookAt = camera.Follow = transform;
 
                 // The key is the part type id, the same id that OnSelectedTypeChanged reads from
                 // the selected description.
                 CorrectCameras[partTypeId] = camera;
+                _hotspots[partTypeId] = transform;
+            }
+
+            // When the setup runs while a part type is focused, the loop may have left its camera
+            // on the hotspot of another part type that shares it.
+            AimFocusedCamera();
+        }
+
+        private Dictionary<UniqueId, CinemachineVirtualCamera> CollectBindings()
+        {
+            var bindings = new Dictionary<UniqueId, CinemachineVirtualCamera>();
+
+            // If several settings have the same main part type, the last of them wins.
+            foreach (var settings in _settings)
+            {
+                bindings[settings.PartType] = settings.VirtualCamera;
+            }
+
+            // Additional part types only fill the gaps, so a part type with a setting of its own
+            // keeps that setting, wherever it stands in the list.
+            foreach (var settings in _settings)
+            {
+                foreach (var partTypeId in settings.AdditionalPartTypes)
+                {
+                    // Entries that are not filled in yet are ignored.
+                    if (partTypeId.Equals(UniqueId.Invalid) || bindings.ContainsKey(partTypeId))
+                        continue;
+
+                    bindings.Add(partTypeId, settings.VirtualCamera);
+                }
+            }
+
+            return bindings;
+        }
+
+        private void AimFocusedCamera()
+        {
+            if (CorrectCameras.TryGetValue(_focusedPartType, out var camera) && _hotspots.TryGetValue(_focusedPartType, out var hotspot))
+            {
+                camera.LookAt = camera.Follow = hotspot;
             }
         }
 
@@ -118,25 +165,40 @@
             // missing finds no entry and calls SetFocusedCamera(null).
             if (description != null && CorrectCameras.TryGetValue(description.UniqueId, out var cinemachineVirtualCamera))
             {
+                // The camera is aimed before it gets the focus, so a shared camera never goes live
+                // on the hotspot of the part type that used it before.
+                _focusedPartType = description.UniqueId;
+                AimFocusedCamera();
+
                 SetFocusedCamera(cinemachineVirtualCamera);
                 return;
             }
 
+            _focusedPartType = UniqueId.Invalid;
             SetFocusedCamera(null);
         }
 
         [SerializeField] private PartWorkshop _workshop;
         private VehiclePartTypeCatalog _vehiclePartTypeCatalog;
 
+        // The hotspot of every part type in CorrectCameras, found by the latest SetupCameras.
+        private readonly Dictionary<UniqueId, Transform> _hotspots = new Dictionary<UniqueId, Transform>();
+
+        // The part type whose camera is focused, or Invalid while the free camera is used.
+        private UniqueId _focusedPartType = UniqueId.Invalid;
+
         [SerializeField] private List<FocusingSettings> _settings = new List<FocusingSettings>();
 
         [System.Serializable]
         public class FocusingSettings
         {
             [SerializeField] [UniqueIdLinker(typeof(VehiclePartTypeDescription))] private UniqueId _partType = UniqueId.Invalid;
+            [Tooltip("Further part types that share the virtual camera. A part type that has a setting of its own uses that setting instead.")]
+            [SerializeField] [UniqueIdLinker(typeof(VehiclePartTypeDescription))] private List<UniqueId> _additionalPartTypes = new List<UniqueId>();
             [SerializeField] private CinemachineVirtualCamera _virtualCamera;
 
             public UniqueId PartType => _partType;
+            public IReadOnlyList<UniqueId> AdditionalPartTypes => _additionalPartTypes;
             public CinemachineVirtualCamera VirtualCamera => _virtualCamera;
         }
     }
